A map tile only disposes of the texture it is showing at the moment it is torn down. If a second texture is loaded into the same tile, the first one is dropped without being destroyed and stays in memory. The same happens when a tile is set up again while it still holds a picture, and a fade that is still running carries on over the new state. A tile should free a downloaded texture as soon as it stops showing it, with only one fade at a time. Reloading the same texture must keep working, and teardown must still clean up everything.

The tile treats a downloaded texture as its own: the comment in Destroy says the texture is destroyed together with the tile. That ownership is only honoured at teardown, though. Load assigns rawImage.texture = texture directly over whatever was there, and Unity does not free a Texture2D just because nothing references it any more. It lives until something destroys it or unused assets are unloaded.

Init has the same gap. It resets the colour to defaultColor and disables the image, but it leaves the old texture on the hidden rawImage. When the next Load arrives, that texture is overwritten and lost. TileSpawner calls both Init and Destroy on its tiles, so reuse of an instance is likely, though whether it really pools them still has to be checked. Even a tile that is torn down properly can fall into this, if a slow download reaches it after Destroy and before the next Init: the late texture is accepted, and nothing releases it when the tile starts its next life.

Take a tile that gets texture A and then texture B. Today rawImage.texture goes from A to B, A is never destroyed, and a later teardown finds only B. With the change, Load sees that loadedTexture is A and differs from B, destroys A, records B and shows it. Teardown then destroys B, so both are gone. In the reuse case, a tile holding A that goes through Init today keeps A on the disabled image; afterwards A is destroyed in Init and rawImage.texture is null until a new texture comes.

The obvious shortcut is to destroy rawImage.texture in Load and Init whenever it is not null. I don't want that, because rawImage is a public component and its texture may come from the prefab. On a fresh tile, that would have Init call Destroy on a project asset. A private loadedTexture field that only Load fills separates what was downloaded from what merely happens to sit on the image. It is not serialized, so a cloned tile does not start out believing it owns the source tile's texture.

Teardown keeps its existing check on rawImage.texture after the new release step. Once the loaded texture has been released, that check only finds something that got onto the image without going through Load, and such a texture is cleaned up as it is today. ReleaseLoadedTexture clears rawImage.texture only when it still is the loaded one, so a texture assigned from outside is not wiped by accident, and the loaded one behind it is still destroyed.

The same-texture case needs care. If Load is called twice with A, releasing first would destroy the very texture about to be shown. The comparison with loadedTexture skips the release then, and the rest of Load runs as before, so the colour resets and the fade starts over. Inside one Load call the image is briefly without a texture between release and assignment, but that all happens within the same call, so no frame is drawn in between.

Fades belong to the same problem. The tween from an earlier Load runs for half a second, and a second Load inside that window starts another on the same alpha, so two tweens write one value. In Init, a leftover tween keeps pushing the alpha away from defaultColor right after it has been set. Calling rawImage.DOKill(false) before the colour is reset in both places leaves a single writer; passing false stops the tween where it is instead of jumping it to its end value.

Tests should run in play mode, because Object.Destroy takes effect at the end of the frame. They should pin that loading A then B destroys A and keeps B, that loading A twice leaves A alive and shown, and that Init after a Load destroys the texture and leaves the image disabled with an empty texture. One more should check that a texture already on the image before the first Init survives both Init and Load. Signatures stay as they are, so the calls in TileSpawner and the base.Init call in ExpeditionTilerTile compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * A UI map tile that positions itself from its top-left corner, shows a downloaded texture with a
- * fade, and destroys that texture when it is torn down. Tiles on the playable layer also manage a
+ * fade, and destroys that texture when another one replaces it, when the tile is set up again and
+ * when it is torn down. Tiles on the playable layer also manage a
  * debug label and a label that appears while the playability overlay is active. LoadDebug fills
  * the debug label from tile statistics.
  */
@@ -23,6 +24,10 @@
         public TextMeshProUGUI noScavengedLabel;
         [SerializeField] private Color defaultColor;
 
+        // The texture received through Load. Kept apart from rawImage.texture, which may also hold
+        // a texture that the tile does not own, such as one set in the prefab.
+        private Texture2D loadedTexture;
+
         public override void Move(Vector2 moveVector)
         {
             rectTransform.anchoredPosition += moveVector;
@@ -37,6 +42,15 @@
                 return;
             }
             
+            // Only one fade may drive the alpha, and the replaced texture has no other owner.
+            // Loading the same texture again keeps it and only restarts the fade.
+            rawImage.DOKill(false);
+            if (loadedTexture != texture)
+            {
+                ReleaseLoadedTexture();
+                loadedTexture = texture;
+            }
+
             rawImage.enabled = true;
             rawImage.texture = texture;
             rawImage.color = defaultColor;
@@ -44,8 +58,28 @@
             rawImage.DOFade(1, 0.5f);
         }
 
+        private void ReleaseLoadedTexture()
+        {
+            if (loadedTexture == null)
+            {
+                return;
+            }
+
+            // The image may have been given another texture since; that one is left in place.
+            if (rawImage.texture == loadedTexture)
+            {
+                rawImage.texture = null;
+            }
+
+            Destroy(loadedTexture);
+            loadedTexture = null;
+        }
+
         public override void Destroy()
         {
+            ReleaseLoadedTexture();
+
+            // Whatever is still on the image did not come through Load, but goes with the tile too.
             if (rawImage.texture != null)
             {
                 // The one-argument call goes to Unity's Object.Destroy, not to this override, so
@@ -83,6 +117,9 @@
             // Pivot sits at the top-left corner, so screenPos places that corner. The image stays
             // hidden until Load supplies a texture.
             rectTransform.pivot = new Vector2(0f, 1f);
+            // A reused tile may still hold a texture or a running fade from its previous place.
+            rawImage.DOKill(false);
+            ReleaseLoadedTexture();
             rawImage.color = defaultColor;
             rawImage.enabled = false;
 
